The buff countdown label looks the same whether hours or only a few seconds remain, so players easily miss that a buff is about to run out. Let designers have the label change to a colour of their choice once the remaining time drops to a number of seconds they set, and return to its usual colour otherwise. Existing scenes must look unchanged unless this is configured.

The label is fed from one spot: the remaining time of the buff is split into hours, minutes and seconds, and the result goes into a localized text. Nothing there looks at how small the remaining time is. With 3725 seconds left the arguments are "1", "02" and "05"; with 5 seconds left they are "0", "00" and "05". Only the digits differ, and the component offers no setting that would give the second case more weight.

The natural place for the warning is right after the text is set, because the buff being timed is at hand there and its timeLeft has just been used. Whatever refreshes the text then refreshes the colour as well, and the two cannot disagree about which buff they describe. I could ask for a normal colour in the inspector too, but that would duplicate what the label already carries, and an unset value would repaint existing labels. Remembering the label's own colour at the moment the warning starts avoids that. The threshold and the warning colour become public fields, in line with the icon, label and buffIcons fields that are already there.

The threshold is in seconds, the unit in which timeLeft is passed to the splitting helper, and zero means off. Zero is the default, so a scene saved without the setting never touches the label's colour. The explicit check for a positive threshold matters: without it, a buff with exactly 0 seconds left would satisfy the comparison and turn the label red even where nobody asked for it. The comparison is inclusive. With a threshold of 60, 61 seconds left keeps the usual colour and 60 seconds left switches to the warning one, whereas at present both are drawn alike.

The colour should be written only when the state flips. If the usual colour were saved on every refresh, the second refresh inside the warning period would save the warning colour as the usual one, and the label could never go back. A flag for the current state prevents this. It also covers a buff being extended, or the label moving to another buff with more time: the next refresh sees a remaining time above the threshold and puts the saved colour back. One limit remains: if other code recolours the label during the warning, that colour is overwritten when the warning ends. I accept that, since a countdown label probably has no other owner of its colour.

A test should pin down four things: a threshold of zero leaves the colour alone even at 0 seconds left; 61 and 60 seconds fall on different sides of a threshold of 60; several refreshes within the warning period followed by a longer remaining time restore the initial colour; and the text is the same in both states. The static SetIcon call that the popup code makes is not involved, because this concerns only the component's own label.

@@ -20,7 +20,18 @@
 		public UILabel label;
 		private ApplicationManager app;
 		public GameObjectDictionary buffIcons;
+		/// <summary>
+		/// The label takes expiringColor once the timed buff has this many seconds left or fewer.
+		/// 0 turns the warning off.
+		/// </summary>
+		public int expiringSeconds = 0;
+		public Color expiringColor = Color.red;
 		BuffInterval currentBuffForTimer;
+		/// <summary>
+		/// True while the label shows expiringColor; normalColor is meaningful only then.
+		/// </summary>
+		bool isExpiringShown = false;
+		Color normalColor;
 		/// <summary>
 		/// Guards the subscription loop so handlers are added once; without it every Update would
 		/// attach another OnBuffChange to each buff.
@@ -214,6 +225,30 @@
 			// becomes "05".
 			TimeUtils.SplitTotalSecondsToHoursMinutesAndSeconds(buff.timeLeft, out hours, out minutes, out seconds);
 			label.SetLocalizationData("spinner_button.time_to_unlock".Localize(hours.ToString(), minutes.ToString("d2"), seconds.ToString("d2")));
+			UpdateLabelColor(buff);
+		}
+
+		void UpdateLabelColor(BuffInterval buff)
+		{
+			bool expiring = expiringSeconds > 0 && buff.timeLeft <= expiringSeconds;
+			// The color is touched only when the state flips, so that normalColor never picks up
+			// expiringColor.
+			if ( expiring == isExpiringShown )
+			{
+				return;
+			}
+
+			isExpiringShown = expiring;
+
+			if ( expiring )
+			{
+				normalColor = label.color;
+				label.color = expiringColor;
+			}
+			else
+			{
+				label.color = normalColor;
+			}
 		}
 
 		void OnDestroy()
